The approval date start and end bounds are free text, and nothing tells a caller whether either one is a date or whether the start comes after the end. Code that filters approvals by date has to work that out for itself. Let the model report its bounds as real dates and say whether they form a usable range, leaving the stored and serialized strings untouched.

The two bounds, APPROVED_DATE_Start and APPROVED_DATE_End, are plain text, and the comment above the first one says outright that nothing checks their order or whether either parses as a date. A reversed or mistyped pair therefore sits in the model looking just like a good one. Any code that wants to search by this range has to parse both strings, decide what a missing bound means and compare them, and two callers can easily settle those questions differently.

I want the model to answer this on request, not to enforce it. Rejecting bad text in the setters would be the obvious alternative, but the header promises that each value leaves exactly as it was supplied, and a setter that throws could break deserialization of data that loads today. It also could not judge the order until both bounds are set. Typed date properties next to the strings would invite questions about what gets serialized. A method avoids both problems: TryGetApprovedDateRange reads the two backing fields, hands back nullable dates and returns a Boolean, and it carries no DataMember, so the contract keeps its shape.

An empty or null bound has to mean that side is open, because a search from a given day onwards is a reasonable request. Text that is present but does not parse gives false, and that includes a string of only spaces, since I test with IsNullOrEmpty. For the order I use the lifted comparison start > end, which is false when either side is null, so negating it accepts open ranges and equal bounds without extra null tests. When the result is false, a bound that did parse may still be filled in, so the doc comment tells callers not to use the values in that case.

Take a start of "2024-06-30" with an end of "2024-06-01". Today the model holds both strings and gives no sign that the range can match nothing; with the method the call returns false. With a start of "2024-06-01" and a null end, the call returns true, start is midnight on that day and end is null. An end given as a bare day also parses to midnight, and I leave it there instead of stretching it to the end of the day, because whether the last day counts in full is the query's decision. The comment says so.

Parsing uses plain DateTime.TryParse, the same call APPROVEDHelper makes on APPROVED_DATE, so the current culture applies in both places. The header and the comment on the start bound both become false once the method exists, so I correct them too. Tests should pin down both bounds missing, one bound missing, equal bounds, reversed bounds and unparseable text on each side, and should confirm that the two string properties read the same after the call.

@@ -2,8 +2,9 @@
  * Holds one approval-flow record as a serializable data contract: the related table and IDs,
  * department, flow and role types, approver, approval date with a start and end bound, status,
  * name, elapsed time and description. Every property reads and writes its own private nullable or
- * string field. The class does no validation, parsing or computation, so each value leaves exactly
- * as the caller or serializer supplied it.
+ * string field. The setters do no validation, parsing or computation, so each value leaves exactly
+ * as the caller or serializer supplied it. TryGetApprovedDateRange parses the two date bounds on
+ * request and changes neither of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -214,8 +215,38 @@
             }
         }
         /// <summary>
-        /// Nothing checks that this start is earlier than APPROVED_DATE_End, or that either value
-        /// parses as a date.
+        /// Reads APPROVED_DATE_Start and APPROVED_DATE_End as dates. A null or empty bound is open
+        /// and comes back as null. Returns false when a bound is not a date or the start is later
+        /// than the end; the out values should not be used then. An end without a time means
+        /// midnight at the start of that day.
+        /// </summary>
+        public Boolean TryGetApprovedDateRange(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            DateTime parsed;
+            if (!String.IsNullOrEmpty(_APPROVED_DATE_Start))
+            {
+                if (!DateTime.TryParse(_APPROVED_DATE_Start, out parsed))
+                {
+                    return false;
+                }
+                start = parsed;
+            }
+            if (!String.IsNullOrEmpty(_APPROVED_DATE_End))
+            {
+                if (!DateTime.TryParse(_APPROVED_DATE_End, out parsed))
+                {
+                    return false;
+                }
+                end = parsed;
+            }
+            // The lifted > is false when either side is null, so an open range is accepted.
+            return !(start > end);
+        }
+        /// <summary>
+        /// The setter does not check that this start is earlier than APPROVED_DATE_End, or that it
+        /// parses as a date; TryGetApprovedDateRange reports both.
         /// </summary>
         private String _APPROVED_DATE_Start;
         /// <summary>
